New group records get Id 0 from the default constructor. The SQL column and value lists always begin with that id, so an insert writes id 0 explicitly instead of letting the database assign one. Callers need a way to get both lists without the id column, in matching order. The existing parameterless output must stay exactly as it is.

GetColumns returns one fixed string that starts with "id", and GetValues builds one interpolated string that starts with the Id property, followed by version, organization_id, is_active, number, name, description and image. The two are meant to be used together as the column and value parts of a statement. Nothing lets a caller leave out the key. The default constructor sets Id to default(int), which is 0, so every fresh record renders as "0, …". That is wrong for a table whose id comes from a sequence or identity column: the first such insert claims id 0 and the next one collides.

I want an opt-out that keeps both lists in step. The parameterless GetColumns and GetValues probably belong to the IDTO contract and are used by generic insert code, so they must keep their names and their exact output. I will add overloads that take a bool includeId and have the parameterless versions forward true. One could instead strip the leading "id, " from the strings after the fact, but that would hide the column order in two places and fail silently if the order ever changed. Reading Id only when the flag is true keeps the rule explicit. A separate "insert" method pair would also work, but a single flag on the existing pair is smaller and keeps one source for the column list.

Inside each overload, the text after the id stays exactly as before: the same null handling for Version, the same quoting through Escape for IsActive, Name, Description and Image. Only the leading "id, " or "{Id}, " is prepended conditionally, so the parameterless calls produce identical strings. Id is still formatted through interpolation, so its culture behaviour is unchanged. The file header says GetValues emits values in the order of GetColumns. That stays true as long as both calls get the same flag, and I will say so in the doc comments of the new overloads.

For a record from the default constructor with Name "x", GetColumns() gives "id, version, organization_id, is_active, number, name, description, image" and GetValues() gives "0, 0, 0, 'Y', 0, 'x', null, null", exactly as today. GetColumns(false) gives "version, organization_id, is_active, number, name, description, image" and GetValues(false) gives "0, 0, 'Y', 0, 'x', null, null". That is seven names and seven values. For a record with Version null, Name "a'b" and Description null, GetValues(false) still renders null, 'a''b', null in the right positions.

A test should pin down three things. The parameterless methods must equal the flag-true overloads. With false, neither list contains the id. Splitting both lists on ", " must give the same count under either flag, using values without embedded commas. Mismatched flags are the caller's mistake and are not guarded against, which matches how the rest of the class trusts its callers.

@@ -72,7 +72,17 @@
         
         public string GetColumns()
         {
-            return "id, version, organization_id, is_active, number, name, description, image"; 
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// With includeId false, leaves out the id column so the database can assign it; the other
+        /// names keep their order. Pair it with GetValues given the same flag.
+        /// </summary>
+        public string GetColumns(bool includeId)
+        {
+            string columns = "version, organization_id, is_active, number, name, description, image";
+            return includeId ? "id, " + columns : columns; 
         }
 
         /// <summary>
@@ -81,7 +91,17 @@
         /// </summary>
         public string GetValues()
         {
-            return $"{Id}, {Version?.ToString() ?? "null"}, {OrganizationId}, {(IsActive == null ? "null" : "'"+Escape(IsActive)+"'")}, {Number}, {(Name == null ? "null" : "'"+Escape(Name)+"'")}, {(Description == null ? "null" : "'"+Escape(Description)+"'")}, {(Image == null ? "null" : "'"+Escape(Image)+"'")}"; 
+            return GetValues(true);
+        }
+
+        /// <summary>
+        /// With includeId false, leaves out the Id value, matching GetColumns(false) position for
+        /// position; all other values render as in GetValues().
+        /// </summary>
+        public string GetValues(bool includeId)
+        {
+            string values = $"{Version?.ToString() ?? "null"}, {OrganizationId}, {(IsActive == null ? "null" : "'"+Escape(IsActive)+"'")}, {Number}, {(Name == null ? "null" : "'"+Escape(Name)+"'")}, {(Description == null ? "null" : "'"+Escape(Description)+"'")}, {(Image == null ? "null" : "'"+Escape(Image)+"'")}";
+            return includeId ? $"{Id}, " + values : values; 
         } 
 
         /// <summary>
